When a device backend fails to start, the host gets the same null as for a device that is simply not offered here, and the reason exists only in the log. A host that starts the backends with a data directory and policy should be able to learn which devices threw, whether during cleanup or creation, and with which error, so it can tell its user. Existing calls and log texts must stay as they are. Also, an error while looking up this PC's microphone during cleanup currently escapes and aborts the whole start; it should be logged like any other failed cleanup step.

When it creates the backends, the factory deliberately never lets one broken device take the others down. Guarded wraps the making of each backend, catches whatever is thrown, logs it at error level and returns null. Attempt does the same for cleanup steps, without a return value. That isolation is right and I want to keep it. What it costs is information: by the time Start returns, every exception has been reduced to a log line and the caller holds only a DeviceBackends with some slots null.

A null slot has two quite different meanings. The speaker slot, for instance, is null when environment.Speaker yields nothing, because of the null-conditional access to Backend, and it is equally null when the call throws. The comment on Guarded says so in as many words. A host that wants to tell its user "the camera could not be started" cannot separate that from "there is no camera redirection here" without reading the log, which is no way for a program to learn something.

Cleanup has the same blind spot in a milder form. If removing an earlier streamer's camera throws, Attempt logs it and the start goes on, so the new camera backend may well come up beside remains of the old one. The slot is then filled and nothing in the result hints that something went wrong. So I want the report to cover both passes and to say which one each entry belongs to.

While following the cleanup path I also find a hole in the isolation itself. The comment above RemoveLeftovers promises that a step that throws is logged and does not stop the ones after it, yet the call to environment.MicrophoneOfThisPc() stands outside Attempt. If that lookup throws, the exception leaves RemoveLeftovers at once, the speaker and printer cleanup never run, and Start never reaches Create. In Create the same lookup sits inside Guarded, so only the cleanup pass is exposed. A list of failures that can be bypassed by an exception from one of its own steps would be worth little, so the two belong together.

For the shape of the report I choose a small public record, DeviceBackendFailure, holding the device word, a stage and the exception. The device word is the string already passed to the log, such as "camera" or "printers", so a support person can match an entry to its log line directly. The stage is an enum with RemovingLeftovers and Creating, because the consequences differ: a Creating entry means the slot is null, while a RemovingLeftovers entry says nothing certain about the slot.

The other obvious place for this information is DeviceBackends itself, as one more constructor argument after the occupants. I decide against that. It is a type of the runtime namespace, probably built by other code as well, and the failures concern how this factory worked rather than what the backends are. Throwing an aggregate exception at the end is worse still, since it would deny the caller the backends that did come up.

So the public entry point gets a four-argument Start that takes the data directory, the policy and an out parameter for the failures. The existing three-argument form keeps its signature and its default of null for the policy, and simply calls the new one with the result discarded. The check on dataDirectory moves along with the body, so an empty path still raises the same argument exception with the same parameter name, and a missing policy still becomes new default options.

Inside, the list has to travel from Start to Guarded and Attempt. A static field would mix up two starts in one process, and hanging it on DeviceBackendsEnvironment would make a description of inputs carry results. I pass it as an argument. On the internal Start, Create and RemoveLeftovers it is optional and null by default, so a call that gives only loggers and an environment compiles unchanged and behaves as before, apart from the microphone lookup. The helpers add to it only when it is there.

One language detail shapes the public method: a lambda cannot capture an out parameter, but nothing here needs to. I create an ordinary List, assign it to failures, and hand the same instance down. The caller sees it as IReadOnlyList once Start has returned, by which time both passes are over.

Take a start with a data directory where CameraBackendFactory.Create throws an InvalidOperationException with the message "busy" and everything else works. Under the present lines the log gets "Redirection of the camera is not available: busy", the camera slot is null, and the caller knows no more. Under the new lines the log line and the null slot are the same, and failures holds exactly one entry, with Kind "camera", Stage Creating and that very exception as Error. If instead no step throws and environment.Speaker yields null, the speaker slot is null and failures is empty, which is how the caller recognises a device that is not offered.

Now take MicrophoneOfThisPc throwing "no audio service" every time it is asked. Today Start itself throws that exception and the caller receives no backends at all. With the lookup moved inside the microphone step, the log gets "Removing what an earlier streamer left of the microphone failed: no audio service", the speaker and printer steps still run, and Create then asks again and fails inside Guarded. The caller gets a DeviceBackends with a null microphone and null occupants, and two entries for "microphone", first RemovingLeftovers and then Creating. I keep both rather than folding them, because they are two separate steps that each threw.

Order follows from when things run. Cleanup goes camera, microphone, speaker, printers, and creation goes microphone, speaker, camera, printers, since the microphone is built first and the constructor arguments are evaluated left to right. Appending as the errors are caught gives that order for free, and I say so in the comment on the new method. Exceptions from the argument checks stay outside all this: a null loggers is a mistake by the caller, not a device failure, and must go on throwing.

A microphone lookup that returns null must remain silent in cleanup. The null test therefore moves inside the step along with the lookup, and MicrophoneBackendFactory.RemoveLeftovers is called only for a real one, just as now. Both log messages keep their templates and their arguments, so anyone filtering on those texts or on the Kind property is not disturbed. The comments on Guarded and Attempt do need a word more, because each now does something beyond logging.

Tests should pin down the distinction that motivates this: a backend that throws yields a null slot and one Creating entry carrying the same exception instance, while a backend that yields null leaves the list empty. A second case should let the microphone lookup throw and assert that Start returns, that speaker cleanup was still reached, and that the two microphone entries come in the order cleanup, creation. A third should make a cleanup step fail while creation succeeds and check for a filled slot beside a RemovingLeftovers entry. How easily these can be driven depends on how far DeviceBackendsEnvironment lets a test substitute its devices, which still has to be checked.

@@ -10,6 +10,24 @@
 
 namespace Galnevia.Host.Streamer.Platform;
 
+/// <summary>
+/// What the factory was doing for a device when a step threw.
+/// </summary>
+public enum DeviceBackendStage
+{
+    /// <summary>Removing what an earlier streamer left. The backend may still have come up.</summary>
+    RemovingLeftovers,
+
+    /// <summary>Making the backend. The slot of the device is null.</summary>
+    Creating,
+}
+
+/// <summary>
+/// One step that threw while the backends were started. Kind is the word the log uses: "camera",
+/// "microphone", "speaker" or "printers".
+/// </summary>
+public sealed record DeviceBackendFailure(string Kind, DeviceBackendStage Stage, Exception Error);
+
 public static class DeviceBackendsFactory
 {
     public static Galnevia.Host.Runtime.Devices.DeviceBackends Start(ILoggerFactory loggers) =>
@@ -21,11 +39,25 @@
     public static Galnevia.Host.Runtime.Devices.DeviceBackends Start(
         ILoggerFactory loggers,
         string dataDirectory,
-        Galnevia.Host.Runtime.HostDeviceOptions? policy = null)
+        Galnevia.Host.Runtime.HostDeviceOptions? policy = null) =>
+        Start(loggers, dataDirectory, policy, out _);
+
+    /// <summary>
+    /// Starts the backends in the same way and hands back every step that threw, in the order they
+    /// ran. A null slot without a Creating failure means that the device is not offered here.
+    /// </summary>
+    public static Galnevia.Host.Runtime.Devices.DeviceBackends Start(
+        ILoggerFactory loggers,
+        string dataDirectory,
+        Galnevia.Host.Runtime.HostDeviceOptions? policy,
+        out IReadOnlyList<DeviceBackendFailure> failures)
     {
         ArgumentException.ThrowIfNullOrEmpty(dataDirectory);
         // A missing policy becomes the default HostDeviceOptions.
-        return Start(loggers, new DeviceBackendsEnvironment { DataDirectory = dataDirectory, Policy = policy ?? new() });
+        var environment = new DeviceBackendsEnvironment { DataDirectory = dataDirectory, Policy = policy ?? new() };
+        var thrown = new List<DeviceBackendFailure>();
+        failures = thrown;
+        return Start(loggers, environment, thrown);
     }
 
     /// <summary>
@@ -33,12 +65,13 @@
     /// </summary>
     internal static Galnevia.Host.Runtime.Devices.DeviceBackends Start(
         ILoggerFactory loggers,
-        DeviceBackendsEnvironment environment)
+        DeviceBackendsEnvironment environment,
+        ICollection<DeviceBackendFailure>? failures = null)
     {
         // Removal runs first so an earlier streamer's devices are gone before this process creates
         // its own.
-        RemoveLeftovers(loggers, environment);
-        return Create(loggers, environment);
+        RemoveLeftovers(loggers, environment, failures);
+        return Create(loggers, environment, failures);
     }
 
     public static Galnevia.Host.Runtime.Devices.DeviceBackends Create(ILoggerFactory loggers) =>
@@ -46,14 +79,15 @@
 
     internal static Galnevia.Host.Runtime.Devices.DeviceBackends Create(
         ILoggerFactory loggers,
-        DeviceBackendsEnvironment environment)
+        DeviceBackendsEnvironment environment,
+        ICollection<DeviceBackendFailure>? failures = null)
     {
         ArgumentNullException.ThrowIfNull(loggers);
         ArgumentNullException.ThrowIfNull(environment);
         var log = loggers.CreateLogger("Devices");
         // Built first on its own because its occupants are the last argument. A backend that is
         // not a MicrophoneBackendAdapter, or no backend at all, gives null occupants.
-        var microphone = Guarded(log, "microphone", () =>
+        var microphone = Guarded(log, failures, "microphone", () =>
         {
             var backend = environment.MicrophoneOfThisPc();
             return backend == null
@@ -62,9 +96,9 @@
         });
 
         return new(microphone,
-            Guarded(log, "speaker", () => environment.Speaker(loggers, log)?.Backend),
-            Guarded(log, "camera", () => CameraBackendFactory.Create(loggers, environment.Camera)),
-            Guarded(log, "printers", () => Printers(loggers, log, environment)),
+            Guarded(log, failures, "speaker", () => environment.Speaker(loggers, log)?.Backend),
+            Guarded(log, failures, "camera", () => CameraBackendFactory.Create(loggers, environment.Camera)),
+            Guarded(log, failures, "printers", () => Printers(loggers, log, environment)),
             (microphone as MicrophoneBackendAdapter)?.Occupants);
     }
 
@@ -74,28 +108,35 @@
     /// </summary>
     public static void RemoveLeftovers(ILoggerFactory loggers) => RemoveLeftovers(loggers, new());
 
-    internal static void RemoveLeftovers(ILoggerFactory loggers, DeviceBackendsEnvironment environment)
+    internal static void RemoveLeftovers(
+        ILoggerFactory loggers,
+        DeviceBackendsEnvironment environment,
+        ICollection<DeviceBackendFailure>? failures = null)
     {
         ArgumentNullException.ThrowIfNull(loggers);
         ArgumentNullException.ThrowIfNull(environment);
         var log = loggers.CreateLogger("Devices");
         // Camera cleanup is always attempted, the microphone cleanup only when the environment
         // yields one, and printer cleanup only with a data directory.
-        Attempt(log, "camera", () => CameraBackendFactory.RemoveLeftovers(loggers,
+        Attempt(log, failures, "camera", () => CameraBackendFactory.RemoveLeftovers(loggers,
             environment.Camera));
-        var microphone = environment.MicrophoneOfThisPc();
-        if (microphone != null)
-        {
-            Attempt(log, "microphone", () => MicrophoneBackendFactory.RemoveLeftovers(
-                loggers, microphone));
-        }
+        // Looking the microphone up belongs to its step, so a lookup that throws does not keep the
+        // speaker and the printers from being cleaned up.
+        Attempt(log, failures, "microphone", () =>
+        {
+            var microphone = environment.MicrophoneOfThisPc();
+            if (microphone != null)
+            {
+                MicrophoneBackendFactory.RemoveLeftovers(loggers, microphone);
+            }
+        });
 
         // The speaker is built and cached here, so Create later gets the same instance. A null
         // speaker skips the call.
-        Attempt(log, "speaker", () => environment.Speaker(loggers, log)?.RemoveLeftovers());
+        Attempt(log, failures, "speaker", () => environment.Speaker(loggers, log)?.RemoveLeftovers());
         if (environment.DataDirectory is string data)
         {
-            Attempt(log, "printers", () => PrinterBackendFactory.RemoveLeftovers(
+            Attempt(log, failures, "printers", () => PrinterBackendFactory.RemoveLeftovers(
                 loggers, data, environment.Printers));
         }
     }
@@ -120,9 +161,13 @@
 
     /// <summary>
     /// Returns null both when make yields null and when it throws, but only the throw is logged, at
-    /// error level.
-    /// </summary>
-    private static T? Guarded<T>(ILogger log, string kind, Func<T?> make) where T : class
+    /// error level, and added to the failures when the caller collects them.
+    /// </summary>
+    private static T? Guarded<T>(
+        ILogger log,
+        ICollection<DeviceBackendFailure>? failures,
+        string kind,
+        Func<T?> make) where T : class
     {
         try
         {
@@ -131,15 +176,20 @@
         catch (Exception failure)
         {
             log.LogError(failure, "Redirection of the {Kind} is not available: {Error}", kind, failure.Message);
+            failures?.Add(new(kind, DeviceBackendStage.Creating, failure));
             return null;
         }
     }
 
     /// <summary>
-    /// The guard for cleanup steps: the error is logged and control returns, so the next step still
-    /// runs.
-    /// </summary>
-    private static void Attempt(ILogger log, string kind, Action action)
+    /// The guard for cleanup steps: the error is logged, added to the failures when the caller
+    /// collects them, and control returns, so the next step still runs.
+    /// </summary>
+    private static void Attempt(
+        ILogger log,
+        ICollection<DeviceBackendFailure>? failures,
+        string kind,
+        Action action)
     {
         try
         {
@@ -149,6 +199,7 @@
         {
             log.LogError(failure, "Removing what an earlier streamer left of the {Kind} failed: {Error}",
                 kind, failure.Message);
+            failures?.Add(new(kind, DeviceBackendStage.RemovingLeftovers, failure));
         }
     }
 }
